The void rescue only remembers one safe spot per player: the last navmesh position he stood on. If that spot sits at the lip of a gap or on geometry that drops him straight back into the void, every rescue returns him to the same place and he falls again in a loop. Once a player has stood on the spot he was returned to and still falls again within a few seconds, the next rescue should put him on ground further back along the way he came. When no such ground is left, it should use the truck as before. Downed-player revival should keep using his most recent safe ground.

GodGuard runs on the host through the scheduler, paced at 0.1 s and host-only, and does two jobs for protected players: topping up or reviving them, and catching them when they drop below `Plugin.GodVoidDepth`. The rescue side keeps a `Dictionary<string, Vector3>` keyed by Steam ID. Every rescue pass, at most every 0.25 s, a player whose `LastNavMeshPositionTimer` is under 0.5 and whose y is above the void depth has his `LastNavmeshPosition` written over the dictionary entry. When he is below the void depth, he is teleported to that entry lifted by 0.5. If there is no entry, he goes to `TruckSafetySpawnPoint`, and failing that to his own position.

The weakness is that one entry holds all the memory. The last navmesh position before a fall is, almost by definition, the edge he fell from. If the navmesh there extends over a hole, or the spot is on a lip he slides off, the rescue puts him back exactly where the fall began. He falls again, is caught again, and is put back again, with no exit except walking away fast enough. Godmode makes this harmless to his health but not to the run. Nothing in the present code notices that a destination has already failed.

What I want is a short trail of spots per player, spaced out so they cover real distance, and a way to tell a repeat failure from a single fall. The trail replaces the single `Vector3`. I cap it at `TrailLength` (6) entries and keep them at least `TrailSpacing` (2 m) apart. The newest entry is live: while it is still within 2 m of the one before it, it is overwritten with his current navmesh position. Once it has moved 2 m or more away, the next record appends a fresh entry, which in effect pins the old one. When the list grows past six, the oldest entry is dropped. The newest entry is therefore always exactly what the single dictionary value used to be, so a first rescue behaves as it does today.

Spotting a repeat failure needs care. The obvious rule, "rescued again within a few seconds", is wrong on its own. The host sees a remote player's position through the network, and after `SpawnRPC` is sent it can take longer than one 0.25 s rescue tick for his real position to come back above the void. The next tick would then see him still below the void and wrongly condemn a perfectly good spot. So each trail carries a `Landed` flag that recording sets and every rescue clears. A rescue inside `RepeatWindow` (3 s) without an intervening landing is the same fall still in flight, and it simply resends `LastDest`. Only a rescue inside the window after he has landed counts as the spot having dropped him again.

For the step back I keep `Mark`, the index of the spot he was last sent to. Choosing a spot truncates the trail after it. Anything newer was recorded on the way to the fall and is not to be trusted, so after a rescue the chosen spot is the newest. New spots recorded once he lands append after it. On a genuine repeat the choice is `Mark - 1`, and truncating there drops the failed spot together with everything he recorded standing on it. Repeats walk back through the trail one entry per failure. When the index goes below zero the trail is cleared and the truck is used. With no truck he stays where he is, as before.

Two edge cases need explicit handling. Dropping the oldest entry shifts every index down by one, so `Mark` is decremented with it. If `Mark` was already 0, the spot it named is gone. It stays at 0, and the next escalation reaches -1 and goes to the truck, which is the right outcome. The other case is the last-resort destination, his own position below the void. It must not be stored as `LastDest`, or a later pending resend would put him back on a stale void position instead of his current one. So `LastDest` is a nullable `Vector3`, left null in that case, and a pending rescue with no `LastDest` falls through to the normal choice. The trail is empty by then, so that choice is the current position again, exactly as today.

State is updated before `Teleport` is called. That looks risky, but it is benign. If the teleport fails, `LastRescue` is fresh and `Landed` is false, so the next tick is a pending resend of the same destination rather than an escalation. A failed send therefore never burns a trail entry. A player rescued for the first time has never had `LastRescue` set, and `LastRescue` starts at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, never under 3, so the first rescue is never mistaken for a repeat.

I considered keeping the dictionary and adding only a fallback to the truck after N rescues. It is smaller, but it throws away all the ground between the failed edge and the truck, which on a large map can be far away. I also considered recording a spot only when he has stood still for a while. That needs per-player timers on top of the navmesh timer, and it still would not recognise a spot that is stable to stand on but drops him the moment he moves. The trail with an explicit mark answers the actual question: did the ground I gave him hold?

`Raise` also reads the safe spot, to move the death head before `Revive`. It now takes the newest trail entry through a small helper that returns false for an empty Steam ID, an unknown player or an empty trail. Those are the same cases in which the dictionary lookup failed before. After an escalation the newest entry is the spot that was last chosen, so a downed player comes back on ground the rescue still trusts. `Forget` clears the trail dictionary. Its comment changes to say that trails, and the rescue memory inside them, are what it drops. It remains the only place they are removed.

A first example. A player walks from (6,0,0) to (8,0,0) to (10,0,0), stepping onto a ledge, then falls through a seam below the void depth. Under the present lines the dictionary holds (10,0,0) and he is sent to (10,0.5,0). If the seam takes him again two seconds after he lands there, he goes back to (10,0.5,0) again, indefinitely. Under the new lines the trail is roughly (6,0,0), (8,0,0), (10,0,0). The first rescue chooses index 2 and sends him to (10,0.5,0), the same as today, with `Mark` = 2. He lands and records again. When he falls within 3 s, the rescue chooses index 1, drops index 2 and everything after it, and sends him to (8,0.5,0). The log line gets a suffix saying he was sent further back.

A second example. A remote player is rescued at time 20.0 and the host still sees him below the void at 20.25 because the spawn has not synced yet. `Landed` is false and 0.25 is under 3, so the second pass resends `LastDest` and escalates nothing. That is the same visible result the single-spot code gives today. If the player never stood anywhere and there is no truck, both versions respawn him 0.5 above where he is.

Around the trail, everything stays as it is. The heal pass, `Teleport`, the 0.5 and 0.4 lifts, and the first part of the log text do not change, and a first rescue picks the same destination the old code did. The public surface of `Tick` and `Forget` also stays the same, so the scheduler registration keeps working as it is.

A test should pin down several things: the spacing rule, where the live entry is overwritten below 2 m and appended at 2 m or more; that a first rescue uses the newest entry; that a rescue with no landing in between resends without truncating; and that a rescue after landing inside 3 s steps back exactly one entry and truncates. It should also cover exhausting a six-entry trail into the truck, the shift of `Mark` when the oldest entry overflows, and that `Forget` leaves the next rescue behaving as a first one.

@@ -10,7 +10,8 @@
     ///
     /// Godmode stops the *killing*, not the *downing*, so any protected player who is disabled
     /// or dead is raised again. One who drops below the void depth is put back on the last safe
-    /// ground he stood on.
+    /// ground he stood on, and if that ground drops him again straight away, on ground further
+    /// back along the way he came.
     /// </summary>
     internal static class GodGuard
     {
@@ -19,6 +20,15 @@
         /// </summary>
         private static float _nextHeal;
         private static float _nextRescue;
+
+        /// <summary>
+        /// Each player keeps up to <see cref="TrailLength"/> safe spots at least
+        /// <see cref="TrailSpacing"/> apart. Falling again within <see cref="RepeatWindow"/> of a
+        /// rescue, after having stood on the spot he was given, sends him one spot further back.
+        /// </summary>
+        private const int TrailLength = 6;
+        private const float TrailSpacing = 2f;
+        private const float RepeatWindow = 3f;
 
         public static void Tick()
         {
@@ -76,28 +86,24 @@
 
                 var y = p.transform.position.y;
                 // He counts as on solid ground only while his navmesh position is fresh (timer
-                // under 0.5 s) and he is above the void depth. That fresh position becomes his
-                // safe spot.
+                // under 0.5 s) and he is above the void depth. That fresh position joins his
+                // trail of safe spots.
                 bool standingOnSolid = p.LastNavMeshPositionTimer < 0.5f && y > voidY;
-                if (standingOnSolid) { _safe[sid] = p.LastNavmeshPosition; continue; }
+                if (standingOnSolid) { Remember(sid, p.LastNavmeshPosition); continue; }
                 // Above the void depth but off the navmesh, as in mid-jump, nothing is done and
-                // the old safe spot stays.
+                // the trail stays as it is.
                 if (y > voidY) continue;
 
-                // Last safe ground first, then the truck, and only then where he is.
-                Vector3 dest;
-                if (_safe.TryGetValue(sid, out var safeNav))
-                    dest = safeNav;
-                else if (TruckSafetySpawnPoint.instance != null)
-                    dest = TruckSafetySpawnPoint.instance.transform.position;
-                else
-                    dest = p.transform.position;
+                // Last safe ground first, stepping further back along his trail each time the
+                // spot he was given drops him again, then the truck, and only then where he is.
+                Vector3 dest = PickDestination(sid, p, out bool steppedBack);
 
                 // Lifted 0.5 above the spot so he lands on it rather than inside it.
                 if (Teleport(p, dest + Vector3.up * 0.5f))
                 {
                     Plugin.Log.LogInfo("[LanviVan] Caught " + SemiFunc.PlayerGetName(p) +
-                        " falling out of the world — godmode.");
+                        " falling out of the world — godmode." +
+                        (steppedBack ? " Sent further back along his trail." : ""));
                 }
             }
         }
@@ -151,8 +157,9 @@
                 var head = p.playerDeathHead;
                 var headBody = head != null ? head.physGrabObject : null;
                 string sid = SemiFunc.PlayerGetSteamID(p);
-                // Put the head on safe ground first so he doesn't come back in the void.
-                if (headBody != null && !string.IsNullOrEmpty(sid) && _safe.TryGetValue(sid, out var spot))
+                // Put the head on his most recent safe ground first so he doesn't come back in
+                // the void.
+                if (headBody != null && TryNewest(sid, out var spot))
                     headBody.Teleport(spot + Vector3.up * 0.4f, headBody.transform.rotation);
                 // Revive runs whether or not a safe spot was known. Without one the head stays
                 // where it lies.
@@ -162,11 +169,109 @@
         }
 
         /// <summary>
-        /// Safe spots are keyed by Steam ID, so they outlive a respawned avatar, and are removed
-        /// only here.
-        /// </summary>
-        public static void Forget() => _safe.Clear();
-
-        private static readonly Dictionary<string, Vector3> _safe = new Dictionary<string, Vector3>();
+        /// Trails of safe spots, with the rescue memory they carry, are keyed by Steam ID, so they
+        /// outlive a respawned avatar, and are removed only here.
+        /// </summary>
+        public static void Forget() => _trails.Clear();
+
+        /// <summary>
+        /// Records a spot he stands on. The newest entry follows him until it is
+        /// <see cref="TrailSpacing"/> from the one before, then it is pinned and a new one starts.
+        /// </summary>
+        private static void Remember(string sid, Vector3 spot)
+        {
+            if (!_trails.TryGetValue(sid, out var t))
+            {
+                t = new Trail();
+                _trails[sid] = t;
+            }
+            t.Landed = true;
+
+            var s = t.Spots;
+            if (s.Count >= 2 && (s[s.Count - 1] - s[s.Count - 2]).sqrMagnitude < TrailSpacing * TrailSpacing)
+                s[s.Count - 1] = spot;
+            else
+                s.Add(spot);
+
+            if (s.Count > TrailLength)
+            {
+                s.RemoveAt(0);
+                if (t.Mark > 0) t.Mark--;
+            }
+        }
+
+        /// <summary>
+        /// Chooses where a falling player goes and updates his trail to match.
+        /// </summary>
+        private static Vector3 PickDestination(string sid, PlayerAvatar p, out bool steppedBack)
+        {
+            steppedBack = false;
+            if (!_trails.TryGetValue(sid, out var t))
+            {
+                t = new Trail();
+                _trails[sid] = t;
+            }
+            bool recent = Time.time - t.LastRescue < RepeatWindow;
+            t.LastRescue = Time.time;
+
+            // Still the same fall: he hasn't stood anywhere since the last rescue, most likely
+            // because the spawn hasn't reached his position yet. The same spot is sent again
+            // rather than condemned.
+            if (recent && !t.Landed && t.LastDest.HasValue)
+                return t.LastDest.Value;
+
+            // He stood on the spot he was given and fell again inside the window, so that spot
+            // and everything newer is dropped and the next older one is tried.
+            var s = t.Spots;
+            steppedBack = recent && t.Landed;
+            int i = steppedBack ? Mathf.Min(t.Mark, s.Count) - 1 : s.Count - 1;
+            t.Landed = false;
+
+            Vector3 dest;
+            if (i >= 0)
+            {
+                dest = s[i];
+                s.RemoveRange(i + 1, s.Count - i - 1);
+                t.Mark = i;
+                t.LastDest = dest;
+            }
+            else
+            {
+                s.Clear();
+                t.Mark = -1;
+                if (TruckSafetySpawnPoint.instance != null)
+                {
+                    dest = TruckSafetySpawnPoint.instance.transform.position;
+                    t.LastDest = dest;
+                }
+                else
+                {
+                    // Where he is now is no place to resend to later, so it isn't remembered.
+                    dest = p.transform.position;
+                    t.LastDest = null;
+                }
+            }
+            return dest;
+        }
+
+        private static bool TryNewest(string sid, out Vector3 spot)
+        {
+            spot = default(Vector3);
+            if (string.IsNullOrEmpty(sid) || !_trails.TryGetValue(sid, out var t) || t.Spots.Count == 0)
+                return false;
+            spot = t.Spots[t.Spots.Count - 1];
+            return true;
+        }
+
+        private sealed class Trail
+        {
+            public readonly List<Vector3> Spots = new List<Vector3>();
+            public float LastRescue = float.NegativeInfinity;
+            public Vector3? LastDest;
+            public int Mark = -1;
+            public bool Landed;
+        }
+
+        private static readonly Dictionary<string, Trail> _trails = new Dictionary<string, Trail>();
     }
 }
